The database import checks only prove that one deleted entry comes back and that the entry count is right. A restore that lost or doubled ratings, places, tags or pictures would still pass, and nothing covers the case a backup exists for: bringing a whole journal back after a reset. Both should be covered, so that a lossy restore is noticed.

After the import, the present test waits until DatabaseHelper.GetEntry(March27) returns something, expects EntryCount() to be 4, and then checks that no file is left at App.DatabaseBackupPath. EntryCount only takes the Count of all entries, so these lines measure how many entries exist and never what is in them. A user who restores a backup cares at least as much about tags, places and pictures as about the number of days.

Suppose an import brings back all four entries but loses the picture of 10 March. Under the present lines GetEntry(March27) is not null, the count is 4, and the import counts as good. With the content check, Assert.Single on the loaded media meets an empty collection and fails. The opposite fault matters too: this import runs into a journal that holds 4 entries less the deleted one, so an import that merges could attach things a second time. If "Baking" came back twice on that entry, the count of entries would still be 4, whereas the tag count would be 3 instead of the expected 2.

I put the content check into one helper, AssertWalkAndCakeAreComplete, because two situations need the same answer: importing over a journal that still has most entries, and importing into an empty one. The entries of 3 and 10 March are the useful ones to compare, since between them they carry a rating, coordinates, tags, list markup and a picture. Deleting one of them in the existing test instead would cover only the path where the row is missing, and would give up the check on entries that are present on both sides. The 27 March deletion therefore stays as it is.

The second situation becomes a test of its own. It exports the database, resets the journal through the settings page, confirms that EntryCount() is 0, and imports the saved file. The zero matters, because without it a reset that does nothing would let the rest pass on the old data. The wait after the import asks for 4 entries and for the backup file to be gone. Entries may appear before the import has finished, and the existing assertion already treats the absence of that file as part of a successful import, so the contents are read only after both hold. Finally the test goes back and expects the timeline to show "Cake" with its empty view gone.

I compare the text of 10 March as an exact string, so a restore that flattens the list is caught as well. This relies on the database keeping that markup as saved, which is probably so but has to be confirmed by running the test. I leave the weather event out, because whether GetEntry loads events along with tags still has to be checked. No application code has to change for any of this.

@@ -293,6 +293,48 @@
     /// </summary>
     static int EntryCount() => DatabaseHelper.GetAllEntries().Count;
 
+    /// <summary>
+    /// The entries of the 3rd and the 10th hold what was saved before the launch, with each tag and
+    /// the picture present exactly once.
+    /// </summary>
+    static void AssertWalkAndCakeAreComplete()
+    {
+        var walk = DatabaseHelper.GetEntry(March3);
+        Assert.Equal(("Walk", 4, 52.52, 13.405), (walk.Heading, walk.Rating, walk.Latitude, walk.Longitude));
+        Assert.Equal(["Outdoors"], walk.Tags.Select(t => t.Value));
+        var cake = DatabaseHelper.GetEntry(March10);
+        Assert.Equal(("Cake", "<p>Baked a cake</p><ul><li>flour</li><li>eggs</li></ul>"), (cake.Heading, cake.Text));
+        // The second tag is the person.
+        Assert.Equal(2, cake.Tags.Count);
+        Assert.Single(cake.Tags, t => t.Value == "Baking");
+        Assert.Equal(Png, Assert.Single(DatabaseHelper.LoadMedia(cake, true, false)).Data);
+    }
+
+    [Fact]
+    public void TheExportedDatabaseBringsTheWholeJournalBackAfterAReset()
+    {
+        using var device = WithFourEntries();
+        var folder = Folder(device);
+        OpenDatabaseSettings(device);
+        DeviceHost.SaveTargets.Enqueue(folder);
+        device.Run(() => DeviceHost.PickRow("android:list", 1));
+        device.Run(() => DeviceHost.DialogItem(0));
+        WaitFor(() => Said("Toast: Diary exported"));
+        device.Run(() => DeviceHost.PickRow("android:list", 5));
+        device.Run(() => DeviceHost.DialogButton("positive"));
+        Assert.Equal(0, EntryCount());
+
+        device.Run(() => DeviceHost.PickRow("android:list", 2));
+        DeviceHost.PickedFiles.Enqueue(Path.Combine(folder, "Diarium.diary"));
+        device.Run(() => DeviceHost.DialogButton("positive"));
+        // The import is over once its backup file is gone, so the contents are read only then.
+        WaitFor(() => EntryCount() == 4 && !File.Exists(App.DatabaseBackupPath));
+        AssertWalkAndCakeAreComplete();
+        device.Run(DeviceHost.Back);
+        Assert.Equal(Android.Views.ViewStates.Gone, device.Top.FindViewById(Resource.Id.empty_view).Visibility);
+        Assert.Contains("Cake", DeviceHost.DescribeScreen());
+    }
+
     [Fact]
     public void TheExportedDatabaseImportedBringsBackADeletedEntry()
     {
@@ -319,6 +361,8 @@
         device.Run(() => DeviceHost.DialogButton("positive"));
         WaitFor(() => DatabaseHelper.GetEntry(March27) != null);
         Assert.Equal(4, EntryCount());
+        // The entries that were still there have neither lost nor doubled anything.
+        AssertWalkAndCakeAreComplete();
         // The backup taken for the import does not remain after a successful import.
         Assert.False(File.Exists(App.DatabaseBackupPath));
 
